Building the LTD tree from a results package is all or nothing: GetTreeForLTDAnalysis appends every group that has results, so a caller interested only in reactions still gets bar, surface and live load reduction entries and must strip them out of the list afterwards. Let a caller say which groups it wants, and let it ask which groups a set of measurements has results for, so that a sensible choice can be offered first. Calls that express no choice must keep producing the same tree, in the same order.

GetTreeForLTDAnalysis takes a list to fill and a collection of measurement descriptions, and nothing else. Its own summary says that it appends up to four groups, in the order bar, surface, reactions, live load reduction, and that a group goes in only when at least one of its filtered measurements has results. The content of the package is therefore the only thing that decides what the tree holds. A caller has no way to express a preference, and that is the gap I want to close.

The cause sits in the filters. Each one starts from the full measurements collection and keeps the descriptions where HasResults is true and where the result type, and in most cases the name, match. There are seven of these filters: two for bars, two for surfaces, two for reactions and one for live load reduction. None of them knows which group it works for, so there is no point at which a group can be declined.

A caller can work around this today by removing unwanted pairs from the list afterwards. That is awkward because the method appends and never clears: the list may already hold entries from elsewhere, and the caller would have to tell its own entries from the new ones. Declining the group before anything is built avoids that question entirely, and it keeps the knowledge of what belongs to which group inside this method.

I make the selection a third, optional parameter on the existing method, a collection of SdxData.EGroup that defaults to null. Null means every group is wanted, which is today's behaviour. The program calls this method in two places, both with a list and a package's Measurements, and those calls compile as they stand and take the null default. A separate overload would also work, but it would only forward to the same body, so one signature is enough.

I consider keeping the selection as a property on the header instead, so that those two calls would pick it up without passing anything. I decide against it. The header is a data item, and a new public property on it might end up in whatever reads or writes such items, which I would have to check. A selection is also a matter for one call, not a lasting trait of the results, so a parameter describes it better.

The next question is where to apply the selection. Testing it where each finished group is appended would work, but the measure and physical lists would then be built only to be thrown away. Each filter is followed directly by a test on measurementList.Count > 0, so an empty list from the filter already means that nothing is built for that measure. Applying the selection at the filter uses that existing path and leaves the construction of the entries alone.

Since all seven filters share the HasResults test and would now share the group test, I put both into one small private helper. It receives the measurements, the selection, the group it serves and a predicate for the type and name. When a selection exists and lacks the group, it returns an empty list. Otherwise it returns the matching descriptions that have results. Repeating the group test in seven lambdas would be easy to get wrong in one place, and each lambda is already long.

The point reaction filter needs care. Its condition mixes || and && on purpose or not: any ResultPointReactionForce with results matches whatever its name is, while ResultPointSurfaceForce must also carry the SurfaceReactionsFZ name. Today the outer parentheses keep HasResults applied to both halves. With HasResults checked in the helper and joined to the predicate's result, it still applies to both halves, and the predicate keeps the same precedence. The comment explaining it therefore remains true.

Take a package with two descriptions that have results: a ResultLinearBarForce named LinearLoadBarBucklingFZ and a ResultSurfaceForce named SurfaceLoadFZ. Under the present lines both filters return one item, so the tree gains I_VG_LTD_BAR and then I_VG_LTD_SURF. With a selection holding only I_VG_LTD_SURF, the helper returns an empty list for both bar filters, the surface filter still returns its one item, and the tree gains I_VG_LTD_SURF alone. With no selection, the result is the same two groups as now.

An empty selection is worth settling explicitly. I read it literally: the caller wants none of the groups, so nothing is appended. Treating it as everything would surprise a dialog in which the user clears every box, because the full tree would come back. Only null stands for no choice, and the summary says so. Naming a group that the package has no results for is harmless too, because its filters find nothing and it is simply left out.

The order of the result does not follow the order of the selection. If a caller passes reactions before bar, the tree still has bar first, because the body runs through the groups in its fixed sequence and only asks whether each one is contained. I think that is right, since a selection says what to include and not how to arrange it. Duplicates in the selection make no difference for the same reason, so any ICollection will do, a list as well as a set.

A selection is of limited use if the caller cannot tell what there is to select. I therefore also offer a public method that returns the groups for which the measurements have results. It fills a temporary list through GetTreeForLTDAnalysis without a selection and returns the keys. Writing a second set of matching rules would be slightly cheaper at run time, but the two could then drift apart. Going through the same method means a group is reported exactly when an unrestricted call would append it.

For the example package above, that query gives I_VG_LTD_BAR followed by I_VG_LTD_SURF, in tree order. For measurements where HasResults is false everywhere it gives an empty list, not null, so a caller can loop over it straight away. It works on its own temporary list, so asking the question leaves any tree the caller is already filling untouched. It also stores nothing on the header, which means it can be asked for one package after another without stale answers.

Tests should pin down that a call with two arguments and a call with an explicit null give the same groups in the same order, and that a single chosen group comes back alone from a package holding several. They should also cover an empty selection appending nothing, entries already in the list surviving, and a ResultPointReactionForce under any name still counting as reactions. MeasurementDescription comes from the Revit results builder, so how easily a test can create one still has to be checked.

@@ -178,20 +178,58 @@
         }
 
         /// <summary>
+        /// Returns the LTD groups for which the measurements have results, in tree order. The list
+        /// is empty when there are none. The groups are read from an unrestricted tree, so they are
+        /// exactly those that GetTreeForLTDAnalysis appends when no selection is given.
+        /// </summary>
+        public List<SdxData.EGroup> GetGroupsForLTDAnalysis(ICollection<MeasurementDescription> measurements)
+        {
+            var tree = new List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>>();
+            GetTreeForLTDAnalysis(tree, measurements);
+
+            return tree.Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the measurements that have results and satisfy isMatch, or an empty list when
+        /// groups is given and does not contain group.
+        /// </summary>
+        private static List<MeasurementDescription> GetLTDMeasurements(
+            ICollection<MeasurementDescription> measurements,
+            ICollection<SdxData.EGroup> groups,
+            SdxData.EGroup group,
+            Func<MeasurementDescription, bool> isMatch)
+        {
+            // Only null stands for "all groups". An empty selection matches no group.
+            if (groups != null && !groups.Contains(group))
+                return new List<MeasurementDescription>();
+
+            return measurements
+                .Where(m => m.HasResults && isMatch(m))
+                .ToList();
+        }
+
+        /// <summary>
         /// Appends, never clears, up to four groups to data, in the order bar, surface, reactions,
         /// live load reduction. A group is added only when at least one of its filtered
         /// measurements has results. Matching uses the measurement's ResultType plus equality of
         /// Name with an enum member's ToString().
-        /// </summary>
-        public void GetTreeForLTDAnalysis(List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>> data, ICollection<MeasurementDescription> measurements)
+        /// When groups is given, only the groups it contains are considered; an empty collection
+        /// therefore adds nothing. The order of groups has no effect on the order in data. With
+        /// null, the default, all four groups are considered.
+        /// </summary>
+        public void GetTreeForLTDAnalysis(
+            List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>> data,
+            ICollection<MeasurementDescription> measurements,
+            ICollection<SdxData.EGroup> groups = null)
         {
             bool blHasContent = false;
             List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>> measures = null;
             List<SdxData.EPhysical> physicals = null;
             // Linear Buckling Deformation
-            List<MeasurementDescription> measurementList = measurements
-                .Where(m => m.HasResults && m.ResultType == MeasurementResultType.ResultLinearBarForce && m.Name == LinearResultType.LinearLoadBarBucklingFZ.ToString())
-                .ToList();
+            List<MeasurementDescription> measurementList = GetLTDMeasurements(
+                measurements, groups, SdxData.EGroup.I_VG_LTD_BAR,
+                m => m.ResultType == MeasurementResultType.ResultLinearBarForce && m.Name == LinearResultType.LinearLoadBarBucklingFZ.ToString());
             // One physical entry is added per matching measurement. Three matching bar-buckling
             // descriptions therefore give a list with three I_LTD_LOAD_BAR_FZ entries.
             if (measurementList.Count > 0)
@@ -207,9 +245,9 @@
                 blHasContent = true;
             }
 
-            measurementList = measurements
-                .Where(m => m.HasResults && m.ResultType == MeasurementResultType.ResultPointBarForce && m.Name == LinearResultType.LinearLoadPointBarBucklingFZ.ToString())
-                .ToList();
+            measurementList = GetLTDMeasurements(
+                measurements, groups, SdxData.EGroup.I_VG_LTD_BAR,
+                m => m.ResultType == MeasurementResultType.ResultPointBarForce && m.Name == LinearResultType.LinearLoadPointBarBucklingFZ.ToString());
             if (measurementList.Count > 0)
             {
                 physicals = new List<SdxData.EPhysical>();
@@ -232,9 +270,9 @@
             // The flag is reset so each group is judged only by its own measurements.
             blHasContent = false;
             // Surface - Linear Buckling Deformation
-            measurementList = measurements
-                .Where(m => m.HasResults && m.ResultType == MeasurementResultType.ResultSurfaceForce && m.Name == SurfaceResultType.SurfaceLoadFZ.ToString())
-                .ToList();
+            measurementList = GetLTDMeasurements(
+                measurements, groups, SdxData.EGroup.I_VG_LTD_SURF,
+                m => m.ResultType == MeasurementResultType.ResultSurfaceForce && m.Name == SurfaceResultType.SurfaceLoadFZ.ToString());
             // A fresh measures list is made so the surface group does not reuse the list already
             // handed to the bar group.
             if (measurementList.Count > 0)
@@ -251,9 +289,9 @@
                 blHasContent = true;
             }
 
-            measurementList = measurements
-                .Where(m => m.HasResults && m.ResultType == MeasurementResultType.ResultPointSurfaceForce && m.Name == SurfaceResultType.PointSurfaceLoadFZ.ToString())
-                .ToList();
+            measurementList = GetLTDMeasurements(
+                measurements, groups, SdxData.EGroup.I_VG_LTD_SURF,
+                m => m.ResultType == MeasurementResultType.ResultPointSurfaceForce && m.Name == SurfaceResultType.PointSurfaceLoadFZ.ToString());
             if (measurementList.Count > 0)
             {
                 
@@ -278,9 +316,9 @@
 
             blHasContent = false;
             // Linear Reactions
-            measurementList = measurements
-                .Where(m => m.HasResults && m.ResultType == MeasurementResultType.ResultLinearBarForce && m.Name == LinearResultType.LinearBarReactionsFZ.ToString())
-                .ToList();
+            measurementList = GetLTDMeasurements(
+                measurements, groups, SdxData.EGroup.I_VG_LTD_REACTIONS,
+                m => m.ResultType == MeasurementResultType.ResultLinearBarForce && m.Name == LinearResultType.LinearBarReactionsFZ.ToString());
             // Starts the reactions group with a new list, again kept apart from the lists already
             // added to data.
             if (measurementList.Count > 0)
@@ -298,9 +336,9 @@
             }
 
             // Point Reactions
-            measurementList = measurements
-                .Where(m => m.HasResults && (m.ResultType == MeasurementResultType.ResultPointReactionForce || m.ResultType == MeasurementResultType.ResultPointSurfaceForce && m.Name == SurfaceResultType.SurfaceReactionsFZ.ToString()))
-                .ToList();
+            measurementList = GetLTDMeasurements(
+                measurements, groups, SdxData.EGroup.I_VG_LTD_REACTIONS,
+                m => m.ResultType == MeasurementResultType.ResultPointReactionForce || m.ResultType == MeasurementResultType.ResultPointSurfaceForce && m.Name == SurfaceResultType.SurfaceReactionsFZ.ToString());
             // && binds tighter than ||. So any ResultPointReactionForce with results matches
             // whatever its name, while ResultPointSurfaceForce must also be named
             // SurfaceReactionsFZ.
@@ -322,9 +360,9 @@
             if (blHasContent)
                 data.Add(new KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>(SdxData.EGroup.I_VG_LTD_REACTIONS, measures));
 
-            measurementList = measurements
-                .Where(m => m.HasResults && m.ResultType == MeasurementResultType.ResultLinearBarForce && m.Name == LinearResultType.LinearLoadReductionPercentageFZ.ToString())
-                .ToList();
+            measurementList = GetLTDMeasurements(
+                measurements, groups, SdxData.EGroup.I_VG_LTD_LIVE_LOAD_REDUCTION,
+                m => m.ResultType == MeasurementResultType.ResultLinearBarForce && m.Name == LinearResultType.LinearLoadReductionPercentageFZ.ToString());
             // The live load reduction group depends only on the LinearLoadReductionPercentageFZ
             // bar measurement. When found, it always holds two measures, percentage and factor,
             // each with one physical.
